The three rows on the profile page are slower to fill in than they should be. The phone and e-mail fields bring up the ordinary text keyboard, the return key never leads to the following field, and a tap on a row beside its input field does nothing.

Phone and e-mail should each offer a fitting keyboard. Return in the name field should lead to phone, and return in phone to e-mail; e-mail stays the last stop. Tapping anywhere on a row should start editing that row's field. Bindings, texts and the photo header must stay as they are.

The page exists to collect three short values, and the entries give the platform no hint about what they hold. The phone and e-mail entries are created with nothing but a shared style in their initializers. As that style is the same for both, it can hardly give each its own input type, so both probably end up with the default text keyboard.

The rows also act as islands. Nothing on this page reacts when an entry reports completion, so return ends the input and the user has to aim at the next field by hand. The icon and caption belong visually to the field but ignore taps. That feels odd on a page where the photo header opens its dialog from a tap on the image or on the stack around it.

For the keyboards I set Keyboard directly in the two initializers, Keyboard.Telephone for telefon and Keyboard.Email for email. The alternative is a separate style for each field, but that spreads a decision about two entries into the shared styles, which other pages may use too. A value set on the control wins over one from its style, so it doesn't matter that Keyboard stands before Style. The name entry keeps its keyboard, since ordinary text is right for a name.

Take a user who wants to enter +49 30 1234567. Under the present lines the telefon entry asks for no particular keyboard, so they get letters first and usually have to switch to the digits. With the new lines the telephone keyboard comes up at once. For anna@example.com the text layout typically hides the at sign behind a switch, while the e-mail layout puts it within reach. The keyboard only affects typing: it validates nothing and does not rewrite a stored value, so an old phone entry containing letters still displays as it is.

For the return key I listen to Completed on the entry and call Focus on its successor. There are exactly two such links, name to telefon and telefon to email. The email entry gets none, so return there finishes the input as it does today. Looping back to the name would trap someone who is simply done. I also don't skip a following field that already has text, because a predictable order is easier to learn than one that depends on the contents.

There is a ReturnType property in newer Xamarin.Forms versions that can label the key as next or done. It would be a nice touch, but I would have to check which version the project builds against, and the label alone is not a dependable way to move focus on every platform. Completed and Focus have been there far longer and do the actual job, so I stay with those.

For taps I put one recognizer on each row's stack instead of separate ones on the icon and the caption. That also covers the gaps between them, which are easy to hit with a thumb. Touches on the entry itself should still go to the entry, so placing the caret keeps working. If the entry already has focus, asking for it again is harmless. A tap on the e-mail caption does nothing at present; with the new lines it puts the caret in the email entry.

The order of construction matters. When the name row is built, the telefon field has not been assigned yet, so a link made there would capture null. I therefore wire everything in one place, after the last row's region and before mainStack is assembled, where all three entries and row stacks exist. Two small helpers next to ImageTapped carry the behaviour. Keeping them apart means the last row needs no null argument to say that nothing follows it. The summary at the top of the file gains a sentence so it still describes the page.

One platform detail deserves attention. The iPhone's telephone pad has no return key, so the step from phone to e-mail cannot be triggered from it; there the tap on the e-mail row is the way forward. I accept that, because digits at once are worth more in a phone field than a return key. It still has to be checked on a device that the pad can be dismissed comfortably. Android's phone keyboard normally has an action key, so the link should work there.

A test should pin down that telefon and email carry the telephone and e-mail keyboards, that completing name asks for focus on telefon, that completing telefon asks for it on email, and that completing email asks for none. It should also confirm that tapping each row targets its own entry and not a neighbour's. By hand I would try the focus change on both platforms, because the keyboard may briefly hide and return when focus moves, and the focus handlers on the entries will probably run in quick succession.

@@ -5,7 +5,8 @@
  * and then sets the translated title. Taps on the header open the view model's photo dialog, while
  * CustomFunction reacts to a Label sender by its AutomationId to clear the profile, remove the
  * photo, take one or pick one. OnSizeAllocated stretches the layout and entries to
- * App.ScreenWidth.
+ * App.ScreenWidth. The return key leads from the name to the phone and on to the e-mail entry, and
+ * a tap anywhere on a row focuses the entry of that row.
  */
 using System;
 using System.Threading.Tasks;
@@ -244,8 +245,11 @@
                 Source = ImageSource.FromFile(ResourceContainer.AppResources["ProfilePage.Telefon.Icon"].ToString())
             };
 
+            // The telephone keyboard shows the digits at once. On iPhones it has no return key, so
+            // there the next row is reached by tapping it.
             telefon = new Entry
             {
+                Keyboard = Keyboard.Telephone,
                 Style = StyleContainer.ZenvarelProfileEntry
             };
 
@@ -283,8 +287,10 @@
                 Source = ImageSource.FromFile(ResourceContainer.AppResources["ProfilePage.EMail.Icon"].ToString())
             };
 
+            // The e-mail keyboard only helps with typing, the text is not validated.
             email = new Entry
             {
+                Keyboard = Keyboard.Email,
                 Style = StyleContainer.ZenvarelProfileEntry
             };
 
@@ -311,6 +317,20 @@
                 Margin = new Thickness(5, 1, 0, 0),
                 Children = { emailImage, emailContent }
             };
+
+            #endregion
+
+            #region entry navigation
+
+            // The rows are connected here and not where each one is built, because a link to the
+            // following entry needs that entry to exist already.
+            FocusOnRowTap(nameStack, name);
+            FocusOnRowTap(telefonStack, telefon);
+            FocusOnRowTap(emailStack, email);
+
+            // The e-mail entry is the last one, so return simply ends the input there.
+            FocusOnCompleted(name, telefon);
+            FocusOnCompleted(telefon, email);
 
             #endregion
 
@@ -345,6 +365,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the whole row a touch target for its entry, so a tap on the icon, the caption or
+        /// the space between them starts editing.
+        /// </summary>
+        private static void FocusOnRowTap(StackLayout row, Entry entry)
+        {
+            var tapRow = new TapGestureRecognizer();
+            tapRow.Tapped += (sender, e) =>
+            {
+                entry.Focus();
+            };
+
+            row.GestureRecognizers.Add(tapRow);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next entry when the user presses return. The next entry is
+        /// focused even if it already contains text, so the order is always the same.
+        /// </summary>
+        private static void FocusOnCompleted(Entry entry, Entry nextEntry)
+        {
+            entry.Completed += (sender, e) =>
+            {
+                nextEntry.Focus();
+            };
+        }
+
         private void ImageTapped(object sender, EventArgs e)
         {
             // Tapping the image or the header stack opens the same photo dialog.
